The lamp sequence on the low-voltage panel only works with exactly four lamps, and its quarter-second spacing is fixed in the code. Fewer than four lamps throws an index error every frame, so the Box material and the handles stop updating. Extra lamps are never switched, and the Box lights after the fourth lamp anyway. The sequence should follow however many lamps are assigned. The Box and isAll should change only after the last of them has lit. The spacing should be settable per panel in the inspector. With four lamps and no other settings changed, the behaviour must stay as it is today.

Today the lamp sequence is spelled out by hand for four lamps. There are four private flags, isFirst, isSecond, isThird and isForth. Update walks an else-if chain over them, and each branch adds Time.deltaTime to Round and compares it against its own literal: 0.25, 0.5, 0.75 and 1f. A fifth branch runs once after all four are set; it zeroes Round and sets isAll. After that, four separate if/else pairs copy LampsMaterial[1] or LampsMaterial[0] onto Lamps[0] to Lamps[3].

The number four comes from that duplicated structure, not from the panel. Lamps is a public array filled in the inspector, and nothing ties its length to four. If a panel has three lamps, the material block indexes Lamps[3] on every frame. The exception ends Update before the Box material and the handle rotation below it run. If a panel has six lamps, Lamps[4] and Lamps[5] never get a material from this script, and isAll turns true at one second even though two lamps are still dark. The quarter-second spacing is also baked into four separate literals, so changing the pace means editing four comparisons in step.

I want the state to be a count of lit lamps instead of four flags. A private int litCount replaces isFirst to isForth. While isAuto is true and litCount is below Lamps.Length, Round grows by Time.deltaTime. Once Round reaches StepInterval * (litCount + 1), litCount goes up by one. The thresholds stay cumulative, as the comment on Round already says. With StepInterval left at 0.25 they come out as 0.25, 0.5, 0.75 and 1.0, the same values as the old literals. All four are exact in binary floating point, so the comparisons do not drift.

One detail matters for keeping the four-lamp case identical. The old chain can advance at most one step per frame, because only one branch of the else-if runs. Suppose the first frame after isAuto flips has a deltaTime of 0.6. The old code sets isFirst that frame, even though Round has already passed 0.5. It sets isSecond only on the next frame, after adding another delta. My version checks a single threshold per frame and increments litCount by one at most, so a long frame lights one lamp, not several. I could light every lamp whose threshold has passed in a loop, which would look more "correct". But it would change when isAll appears after a hitch, and other steps read isAll. ModelThree checks it before moving on, so I keep the one-step-per-frame pace.

isAll has to follow the same pattern as before. The old code writes isAll = false on each of the first three transitions and isAll = true on the fourth, in the same frame that isForth is set. I assign isAll = litCount == Lamps.Length right after the increment. That gives false on every step but the last and true on the last, in the same frame the last lamp lights. Once every lamp is lit, the old fifth branch zeroed Round and set isAll true a single time, then did nothing while isAuto stayed true. In the new code the completed state sets isAll to true and stops touching Round. Round's value no longer matters at that point, since it is reset to zero whenever isAuto clears. The only difference: if something outside wrote isAll false while the finished sequence is still on, the old code would leave it false, and the new code sets it back to true on the next frame. Nothing in the program writes isAll from outside as far as I know; ModelThree only reads it.

An empty Lamps array needs the completed branch, not just the increment. With zero lamps, litCount is already equal to Lamps.Length, the increment never runs, and isAll would never turn on. Putting isAll = true in the else of the litCount < Lamps.Length test covers that case. With zero lamps, the Box and handles switch in the first frame after isAuto flips. The old code simply threw on this configuration.

The else branch, taken while isAuto is false, becomes litCount = 0, isAll = false and Round = 0f. That is the same "undo everything at once" the old code did with four separate assignments. Start likewise sets litCount to 0 where it cleared the four flags.

The four material blocks become one loop over Lamps. Each lamp whose index is below litCount gets LampsMaterial[1], and every other lamp gets LampsMaterial[0]. This keeps the meaning of indices 0 and 1 in LampsMaterial. The Box block below, which picks LampsMaterial[2] or [3] from isAll, is already independent of the lamp count and stays as it is.

For the spacing I add a public float StepInterval with an initializer of 0.25f. The component is already placed in scenes without this field in their serialized data. Unity should leave the initializer value in place for such components, so they keep the quarter-second pace with no scene changes. That is how new serialized fields usually behave, but it is worth checking on one existing panel. A zero or negative StepInterval makes every threshold already met, so the lamps light one per frame. That is a sensible degenerate result and needs no guard.

I considered generalising the handles in the same pass, since Hands is also indexed 0 to 3 by hand. But the handle targets differ per index, 9 degrees for the first and 75 for the rest. Making them data-driven means a second new inspector field and a fallback rule, and that is a separate concern from the lamp sequence. The handles only read isAll, and isAll now follows the real lamp count, so they already behave correctly for any number of lamps. I leave them alone.

Several comments become false and need fixing. The file header says four lamps change material a quarter second apart. The doc on LampsMaterial speaks of the Box material "after all four steps". The doc on the step flags describes flags that no longer exist. The comment inside the isAuto branch lists the four fixed times. I rewrite each to describe the count and StepInterval. I also give Lamps and isAll short docs, because isAll's timing now depends on the array length. Public names stay: isAuto, which ModelFour reads, isAll, which ModelThree reads, and isFinished, isSeperate, isFinish and Replay all keep their meaning.

Two examples with the default spacing. With four lamps, lamp 0 lights at Round 0.25, lamp 1 at 0.5, lamp 2 at 0.75, and lamp 3 together with isAll at 1.0. That matches the old chain exactly. With six lamps, the old code lights four of them and sets isAll at 1.0. The new code continues with lamp 4 at 1.25 and lamp 5 at 1.5, and sets isAll only at 1.5.

A test should pin down four things. First, the four-lamp timing at 0.25, 0.5, 0.75 and 1.0, with isAll false until the last step. Second, a single 0.6-second frame lights exactly one lamp. Third, three and six lamps finish at 0.75 and 1.5 with no exception. Fourth, clearing isAuto in the middle of the sequence resets every lamp to LampsMaterial[0] and restarts from zero on the next run.

@@ -1,9 +1,10 @@
 /*
  * Runs two toggle animations on a panel plus a timed lamp sequence tied to the second. Setting
  * isFinished turns SwitchOne for half a second and then flips isSeperate; setting isFinish turns
- * SwitchTwo for half a second and then flips isAuto. While isAuto is true, four lamps change
- * material one after another a quarter second apart, and once all four have, isAll changes the Box
- * material and raises the handles; clearing isAuto undoes all of it at once. Replay drives both
+ * SwitchTwo for half a second and then flips isAuto. While isAuto is true, the lamps change
+ * material one after another StepInterval apart (a quarter second by default), however many are
+ * assigned, and once all of them have, isAll changes the Box material and raises the handles;
+ * clearing isAuto undoes all of it at once. Replay drives both
  * toggles to a target state by starting only the animations whose flag differs from it.
  */
 using UnityEngine;
@@ -33,11 +34,20 @@
     /// </summary>
     public GameObject[] Hands;
 
+    /// <summary>
+    /// Lit one after another while isAuto is true; any number of lamps may be assigned.
+    /// </summary>
     public GameObject[] Lamps;
 
     /// <summary>
+    /// Seconds between two lamps of the sequence; lamp n lights once Round reaches
+    /// (n + 1) * StepInterval.
+    /// </summary>
+    public float StepInterval = 0.25f;
+
+    /// <summary>
     /// 0 and 1 are a lamp's two materials, 1 once its step is reached; 2 and 3 are the Box's before
-    /// and after all four steps.
+    /// and after every lamp is lit.
     /// </summary>
     public Material[] LampsMaterial;
 
@@ -55,23 +65,21 @@
     private float times;
 
     /// <summary>
-    /// Step flags of the lamp sequence; a later one is only ever set together with all earlier
-    /// ones.
-    /// </summary>
-    private bool isFirst;
-
-    private bool isSecond;
-
-    private bool isThird;
-
-    private bool isForth;
+    /// Number of lamps lit so far; lamps below this index show LampsMaterial[1]. It rises by at
+    /// most one per frame.
+    /// </summary>
+    private int litCount;
 
     /// <summary>
     /// Seconds since isAuto became true, compared with cumulative thresholds rather than per-step
-    /// times.
+    /// times. It stops growing once every lamp is lit.
     /// </summary>
     private float Round;
 
+    /// <summary>
+    /// Set in the frame the last lamp lights, or at once when there are no lamps; cleared with
+    /// isAuto.
+    /// </summary>
     public bool isAll;
 
     public bool isFinish;
@@ -90,10 +98,7 @@
         isRounds = false;
         times = 0;
 
-        isFirst = false;
-        isSecond = false;
-        isThird = false;
-        isForth = false;
+        litCount = 0;
 
         isAll = false;
         isFinish = false;
@@ -186,69 +191,26 @@
             }
         }
 
-        //等待条4个全部亮的时候再亮中间
+        //等待条灯全部亮的时候再亮中间
         //灯的展示
         if (isAuto)
         {
-            // Round keeps growing across steps: lamp 0 switches at 0.25 s, lamp 1 at 0.5 s, lamp 2
-            // at 0.75 s, lamp 3 and isAll at 1 s.
-            if (!isFirst)
-            {
-                isSecond = false;
-                isThird = false;
-                isForth = false;
-
+            // Round keeps growing across steps: with the default StepInterval lamp 0 switches at
+            // 0.25 s, lamp 1 at 0.5 s and so on, and isAll follows in the frame the last lamp does.
+            // Only one lamp is lit per frame, even after a long frame.
+            if (litCount < Lamps.Length)
+            {
                 Round = Round + Time.deltaTime;
-                if (Round >= 0.25)
-                {
-                    isFirst = true;
-                    isSecond = false;
-                    isThird = false;
-                    isForth = false;
-                    isAll = false;
-                }
-            }
-            else if (isFirst && !isSecond)
-            {
-                Round = Round + Time.deltaTime;
-                if (Round >= 0.5)
-                {
-                    isFirst = true;
-                    isSecond = true;
-                    isThird = false;
-                    isForth = false;
-                    isAll = false;
-                }
-            }
-            else if (isFirst && isSecond && !isThird)
-            {
-                Round = Round + Time.deltaTime;
-                if (Round >= 0.75)
-                {
-                    isFirst = true;
-                    isSecond = true;
-                    isThird = true;
-                    isForth = false;
-                    isAll = false;
-                }
-            }
-            else if (isFirst && isSecond && isThird && !isForth)
-            {
-                Round = Round + Time.deltaTime;
-                if (Round >= 1f)
-                {
-                    isFirst = true;
-                    isSecond = true;
-                    isThird = true;
-                    isForth = true;
-                    isAll = true;
-                }
-            }
-            else if (isFirst && isSecond && isThird && isForth && Round != 0f)
-            {
-                // Runs once after all four steps; zeroing Round makes this branch fail afterwards,
-                // leaving the finished state untouched while isAuto stays true.
-                Round = 0f;
+                if (Round >= StepInterval * (litCount + 1))
+                {
+                    litCount++;
+                    isAll = litCount == Lamps.Length;
+                }
+            }
+            else
+            {
+                // Every lamp is lit: Round stops growing and the finished state is kept while
+                // isAuto stays true.
                 isAll = true;
             }
         }
@@ -256,49 +218,15 @@
         {
             // Clearing isAuto resets every step at once and restarts the sequence from zero when
             // it is next set.
-            isFirst = false;
-            isSecond = false;
-            isThird = false;
-            isForth = false;
+            litCount = 0;
             isAll = false;
             Round = 0f;
         }
 
 
-        if (isFirst)
-        {
-            Lamps[0].gameObject.renderer.material = LampsMaterial[1];
-        }
-        else
-        {
-            Lamps[0].gameObject.renderer.material = LampsMaterial[0];
-        }
-
-        if (isSecond)
-        {
-            Lamps[1].gameObject.renderer.material = LampsMaterial[1];
-        }
-        else
-        {
-            Lamps[1].gameObject.renderer.material = LampsMaterial[0];
-        }
-
-        if (isThird)
-        {
-            Lamps[2].gameObject.renderer.material = LampsMaterial[1];
-        }
-        else
-        {
-            Lamps[2].gameObject.renderer.material = LampsMaterial[0];
-        }
-
-        if (isForth)
-        {
-            Lamps[3].gameObject.renderer.material = LampsMaterial[1];
-        }
-        else
-        {
-            Lamps[3].gameObject.renderer.material = LampsMaterial[0];
+        for (int i = 0; i < Lamps.Length; i++)
+        {
+            Lamps[i].gameObject.renderer.material = i < litCount ? LampsMaterial[1] : LampsMaterial[0];
         }
 
         if (!isAll)
